Running a software trigger and waiting for its outcome is awkward and easy to get wrong. A tag or an empty read raises Finished, but a rejection raises only Error, so code that follows the documented pattern of starting and then blocking can wait forever when the reader says no. Callers need one awaitable call that ends with the read result, or fails with the reader's reason on a rejection, even if that reason is unreadable. They must be able to give up waiting, and a second overlapping wait should be refused. Existing Start, Finished and Error behaviour must stay unchanged.

The trigger has three possible endings, but they are reported in two different ways. A tag that arrives in the Confirmed state and a NO that arrives in the Confirmed state both go through ProcessFinished. A NO that arrives in the Sent state moves to Denied and only invokes Error. Nothing on that path tells someone waiting for Finished that the trigger is over.

That matters because the class documentation teaches a blocking pattern: call Start, then resetEvent.WaitOne() until it is done. The event is probably set from a Finished handler, as that is where the result comes from. If the reader answers "QNO05" right after Start, the state is Sent, the code parses to 5 and Error is raised with reason 5. Finished is never raised, so that wait has nothing to release it. A careful caller has to subscribe to both events, share a flag between them and remember to unsubscribe.

The tempting small fix is to call ProcessFinished on a denial too. I reject it because it changes what existing subscribers get: a rejected trigger would suddenly look like an empty read, and anyone listening to both events would be notified twice. The generator's view model and the communicator tests both subscribe to Error, so the event contract has to stay as it is. A separate entry point that sits on top of the same state transitions is safer.

So I add RunAsync, which returns a Task of SoftwareTriggerResult. It calls Start, so the command and the state handling remain the same, and a pending TaskCompletionSource is settled wherever the state machine reaches an end. For a tag or an empty read the task completes with the very object passed to ProcessFinished. For a rejection it fails with a DeniedException that carries the same ErrorReasons value as the event. An exception suits this better than a result with no tag, because an empty read and a refused trigger call for different reactions from the caller.

With the new lines, "QNO05" in the Sent state still raises Error with reason 5, and a caller awaiting RunAsync also gets a DeniedException whose Reason is 5. If the reader confirms first and then sends a NO, the awaited task completes normally with the result built from false and null, and Finished is raised with that same result.

The denial path has a trap of its own. The code is read with Substring(3, 2), so a bare "QNO", which is three characters long, throws ArgumentOutOfRangeException before Error is reached. Today that leaves the state at Denied with no event. If I settled the wait only after a successful parse, this reply would bring back the endless wait I am trying to remove. I therefore catch the parse failure, hand it to the waiting task and rethrow it. Whoever calls the handler still sees the same exception, and the awaiting caller learns that the trigger ended badly. I do not invent a reason value for this case, since ErrorReasons may have no member that means unknown.

Order matters at the finishing points. I settle the wait before raising the event, for two reasons. A Finished or Error handler that throws can then no longer strand the awaiting caller, and a handler that immediately starts another run does not collide with the one that has just ended. The state is already Finished or Denied by then, so a new start has nothing of the old trigger to overwrite. The price is that awaiting code may resume while event handlers are still running, which I think is acceptable for two independent ways of listening.

Completing a TaskCompletionSource normally runs its continuations on the completing thread. Here that is whichever thread delivers reader replies, and a continuation that blocks for another reply there could stall the replies it needs. SettleRun therefore completes the task through Task.Run. There is a creation option that does much the same, but it needs a newer framework than Task.Run does, and I would rather not raise the requirement for this.

Only one run may wait at a time. The replies carry a command letter, an OK or NO and perhaps a code, but nothing that says which trigger they answer, so two waiters could not be told apart. RunAsync claims the pending slot with Interlocked.CompareExchange and throws InvalidOperationException if it is taken. The settling side uses Interlocked.Exchange, so even if a tag and a NO arrive together, only one of them gets hold of the waiting task. Using interlocked operations also means I do not have to put the tag handler under a lock, which could alter how its subscribers are called.

If Start throws, for instance because the communicator is not open, the slot has to be released, otherwise every later run would be refused. The catch block clears it and rethrows, so RunAsync fails directly with the same exception Start gives. The slot is claimed before the command goes out for the same reason that the state is set first: a fast reply must find something to settle.

A reader that never answers at all is the remaining way to hang, so RunAsync takes a CancellationToken. Racing the task against a delay would not be enough, since the slot would stay occupied after the caller walked away. Cancelling frees the slot and cancels the task. A token that is already cancelled stops the call before anything is sent, and the registration is disposed once the task ends so that a long-lived token does not gather callbacks.

Cancelling cannot be more than giving up the wait. I know of no stop command here, so the reader may carry on with its window and a late tag can still raise Finished. A new run started straight after a cancellation could also meet the old trigger's NO while in Sent and take it for a rejection. Calling Start twice in a row has that ambiguity today, so I state in the remarks that the reader is not told to stop rather than pretend to solve it.

Tests should pin down each ending: OK then a tag, OK then NO, and an immediate "QNO05" giving reason 5 both in the exception and in Error. A bare "QNO" should fault the task instead of leaving it pending. A second run during the first should throw, while a run after a cancellation or after a failed Start should be accepted. Finally, a plain Start with no run waiting should raise exactly the events it raises now.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Generic_RFID.Utilities
 {
@@ -22,6 +24,11 @@
     /// softwareTrigger.Start();
     /// resetEvent.WaitOne(); //Wait until its done
     /// </code>
+    /// 
+    /// Finished is not raised when the reader rejects the trigger. To wait for either outcome:
+    /// <code language="C#">
+    /// SoftwareTriggerResult result = await softwareTrigger.RunAsync(); //Throws DeniedException if rejected
+    /// </code>
     /// </example>
     public class SoftwareTrigger : BaseReaderProcess<object, SoftwareTriggerResult>
     {
@@ -31,6 +38,11 @@
         /// </summary>
         SoftwareTriggerStates CurrentState;
 
+        /// <summary>
+        /// The RunAsync call that waits for an outcome, or null when there is none.
+        /// </summary>
+        TaskCompletionSource<SoftwareTriggerResult> pendingRun;
+
         public delegate void ErrorEventHandler(object sender, ErrorEventArgs e);
         public class ErrorEventArgs
         {
@@ -39,6 +51,19 @@
             internal ErrorEventArgs(ErrorReasons reason)
             {
                 this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Fails a RunAsync call when the reader rejects the software trigger.
+        /// </summary>
+        public class DeniedException : Exception
+        {
+            public ErrorReasons Reason { get; private set; }
+
+            internal DeniedException(ErrorReasons reason) : base("The reader denied the software trigger: " + reason)
+            {
+                Reason = reason;
             }
         }
 
@@ -59,7 +84,7 @@
             if(CurrentState == SoftwareTriggerStates.Confirmed)
             {
                 CurrentState = SoftwareTriggerStates.Finished;
-                ProcessFinished(new SoftwareTriggerResult(true,e));
+                Finish(new SoftwareTriggerResult(true,e));
             }
         }
 
@@ -82,15 +107,28 @@
                     else if (responseString.Contains(rfid.ConnectedReader.CommandNotOk) && CurrentState == SoftwareTriggerStates.Confirmed)
                     {
                         CurrentState = SoftwareTriggerStates.Finished;
-                        ProcessFinished(new SoftwareTriggerResult(false, null));
+                        Finish(new SoftwareTriggerResult(false, null));
                     }
                     else if (responseString.Contains(rfid.ConnectedReader.CommandNotOk) && CurrentState == SoftwareTriggerStates.Sent)
                     {
                         CurrentState = SoftwareTriggerStates.Denied;
                         // The error code is two decimal digits at characters 3-4. For example,
                         // "QNO05" gives reason 5.
-                        byte code = byte.Parse(responseString.Substring(3, 2));
-                        Error?.Invoke(this, new ErrorEventArgs((ErrorReasons)code));
+                        byte code;
+                        try
+                        {
+                            code = byte.Parse(responseString.Substring(3, 2));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A rejection without a readable code still ends the wait.
+                            SettleRun(run => run.TrySetException(ex));
+                            throw;
+                        }
+
+                        var reason = (ErrorReasons)code;
+                        SettleRun(run => run.TrySetException(new DeniedException(reason)));
+                        Error?.Invoke(this, new ErrorEventArgs(reason));
                     }
                 }
             }
@@ -116,5 +154,59 @@
             CurrentState = SoftwareTriggerStates.Sent;
             rfid.DoCommand(rfid.ConnectedReader.StartSoftwareTrigger(0xff));
         }
+
+        /// <summary>
+        /// Triggers the software trigger and completes with the same result as Finished, or fails
+        /// with <see cref="DeniedException"/> when the reader rejects it. The events are still raised.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only ends the wait. The reader is not told to stop, so late replies still
+        /// reach the events.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when another run is still waiting, and in the cases listed for Start.
+        /// </exception>
+        public Task<SoftwareTriggerResult> RunAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            // Replies do not say which trigger they answer, so only one run can wait at a time.
+            var run = new TaskCompletionSource<SoftwareTriggerResult>();
+            if (Interlocked.CompareExchange(ref pendingRun, run, null) != null)
+                throw new InvalidOperationException("Another software trigger run is still waiting.");
+
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref pendingRun, null, run);
+                throw;
+            }
+
+            var registration = cancellation.Register(() =>
+            {
+                if (Interlocked.CompareExchange(ref pendingRun, null, run) == run)
+                    run.TrySetCanceled();
+            });
+            run.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return run.Task;
+        }
+
+        void Finish(SoftwareTriggerResult result)
+        {
+            // The wait is settled first so that a failing Finished handler cannot strand it.
+            SettleRun(run => run.TrySetResult(result));
+            ProcessFinished(result);
+        }
+
+        void SettleRun(Action<TaskCompletionSource<SoftwareTriggerResult>> settle)
+        {
+            // Completed on the thread pool so that awaiting code never runs on the reader's thread.
+            var run = Interlocked.Exchange(ref pendingRun, null);
+            if (run != null)
+                Task.Run(() => settle(run));
+        }
     }
 }
